On the rebate allocation form, the remaining amount of the chosen transaction is only brought up to date when a grid cell is edited. After a row is deleted, rebates are added from the picker, or another transaction code is looked up, p_TienConLaiGiaoDich still holds the old figure until someone edits a cell. It should match the current rows and the current transaction right after each of these actions. If the lookup for a code returns nothing, the remainder box should end up blank and the remaining amount 0, not show an earlier transaction's money. The formula itself must not change.

p_TienConLaiGiaoDich is derived from two inputs: the amount in txt_TienConlai and the sum of TMoney over the rows of gv_Result_PhanBo. At present the derivation sits directly in the body of gv_Result_PhanBo_CellValueChanged, so it runs when the grid reports a changed cell. Deleting a row, appending picked rebates and filling the remainder box from the server reply all change one of those inputs, yet none of them repeats the calculation at the point where the change is complete.

Deletion shows the fault most clearly. Say the box holds "1,500,000" and two rows carry 400000 and 600000, so the last cell change left p_TienConLaiGiaoDich at 500000. When the 600000 row is deleted, the present code rebinds the grid and refreshes it, and then the method ends. The field still says 500000, although only 400000 is now allocated. With the calculation repeated after the refresh, it becomes 1100000, which is the same figure the user would get today by touching any cell afterwards.

The transaction lookup has the same gap on the other input. The reply writes TienConLai into txt_TienConlai, but setting that text box is not a cell change in the grid, so the field keeps a value worked out from the previous text. If the old remainder was 1,500,000, the new transaction has 200000 left and the rows currently sum to 0, the field should be 200000, but it stays at whatever the last cell change produced. Any cell events raised while the rows are being reset for a new code do not help, because they probably run before the reply arrives and so cannot know the new remainder.

A reply without any row needs its own care. The present comment says that in this case the remainder box keeps whatever it held. If I only recomputed after the lookup, an old amount left in the box would be presented as the remainder of the new code. I therefore blank txt_TienConlai just before the row count is checked. When a row exists, the box is filled as before. When none exists, the blank text fails double.TryParse and the field ends at 0. The flag and the remark box still keep their previous values in that case, and I reword the comment to say exactly that.

I move the calculation into one private method and let the cell handler call it. The alternative of adjusting the field in place, for instance adding the deleted row's TMoney back, would need a different correction for each action and would drift if the field were already stale. Calling the event handler directly with made-up arguments would also work, but it hides the intent. A method without parameters, which always starts from the box and the rows, gives the same result however often it runs.

The order of the calls matters. The method reads TMoney through GetRowCellValue and RowCount, so it has to run after RefreshDataSource, both in the picker handler and in the delete method; otherwise it could still count the old set of rows. I keep reading from the grid and do not switch to summing g_ListRebatePhanBO, because that leaves the result of an ordinary cell edit exactly as it is. In the lookup, the call goes after the check for result rows, so it covers a filled box and a blank one alike.

Newly picked rebates probably often arrive with TMoney at 0, and then the recalculation simply confirms the figure. If a picked row does carry an amount, it is now deducted at once. A failed lookup still goes through the existing catch, which closes the wait form and rethrows. Other forms build lists of Rebate_Phanbo, and that class is not touched, so they are unaffected.

A test should pin down four outcomes without editing any cell in between: deleting the 600000 row gives 1100000, appending a row with 100000 to the original two gives 400000, a lookup returning 200000 with zeroed rows gives 200000, and a lookup returning no row leaves the box blank and the field at 0. An ordinary cell edit with 400000 and 600000 against "1,500,000" should still give 500000.

@@ -158,6 +158,9 @@
                 // items; focus then moves to DetailTranfer, the first column the user fills.
                 gc_Result_PhanBo.DataSource = g_ListRebatePhanBO;
                 gc_Result_PhanBo.RefreshDataSource();
+                // Appended rows may already carry a TMoney, so the remaining money is recomputed
+                // once the grid holds them.
+                f_TinhLai_TienConLaiGiaoDich();
                 gv_Result_PhanBo.FocusedColumn = gv_Result_PhanBo.Columns["DetailTranfer"];
             }
             catch (Exception)
@@ -243,9 +246,11 @@
                     UltilEffect.f_Close_WaitForm();
 
 
-                    // With no result row the flag keeps its previous value, and the remark and
-                    // remainder boxes keep whatever they held; only the total and payment kind
-                    // were blanked above.
+                    // The remainder box is blanked here so that a code without a result row does
+                    // not keep the amount of an earlier transaction. In that case the flag and the
+                    // remark box still keep whatever they held; the total and payment kind were
+                    // blanked above.
+                    txt_TienConlai.Text = "";
                     if (dt_Result.Rows.Count > 0)
                     {
                         // A Result of "1" marks the transaction as already allocated; both
@@ -267,6 +272,11 @@
                             txt_TienConlai.Text = dt_Result.Rows[0]["TienConLai"].ToString();
                         }
                     }
+
+                    // Filling the remainder box raises no cell change in the grid, so the remaining
+                    // money is recomputed here. Without a result row the box is blank and the
+                    // remaining money becomes 0.
+                    f_TinhLai_TienConLaiGiaoDich();
                 }
             }
             catch (Exception)
@@ -277,6 +287,17 @@
         }
 
         private void gv_Result_PhanBo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            f_TinhLai_TienConLaiGiaoDich();
+        }
+
+        /// <summary>
+        /// Recomputes p_TienConLaiGiaoDich as the amount in txt_TienConlai minus the TMoney of all
+        /// grid rows. Call it after anything that changes either input: a cell value, the set of
+        /// rows, or the remainder of the chosen transaction. The grid must already be refreshed,
+        /// because the amounts are read from its rows.
+        /// </summary>
+        private void f_TinhLai_TienConLaiGiaoDich()
         {
             double dMoney = 0;
             // Reset first, so the early return on an unparsable remainder leaves
@@ -439,6 +460,9 @@
             // Rebinding and refreshing makes the grid drop the removed row.
             gc_Result_PhanBo.DataSource = g_ListRebatePhanBO;
             gc_Result_PhanBo.RefreshDataSource();
+            // The removed row's TMoney is free again, so the remaining money is recomputed from the
+            // rows that are left.
+            f_TinhLai_TienConLaiGiaoDich();
         }
         private void btn_add_dieukien_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
